Containment on a face with holes is inconsistent. A point lying exactly on a hole's contour is reported as not in the face, even though it is on the face's boundary just like a point on the outer contour. The curve test ignores holes altogether, so a curve sitting entirely inside a hole is still reported as lying on the face. Point and curve containment should treat the face as a closed region: both kinds of contour form its border, and only the open inside of a hole is excluded. Callers also need a clear three-way answer for a point: outside, inside or on the border.

Today `IsPointInFace` first asks the outer contour whether the point is inside and takes `onBorder` straight from that call. Only when the outer test returns true does it look at the holes. For the first hole whose `IsPointInside` returns true, it ORs that hole's border flag into `onBorder`, sets `inside` to false and stops. The result is that any point a hole claims is thrown out of the face, whether it lies strictly inside the hole or on the hole's contour.

That clashes with the outer contour. The outer border is reported through `onBorder` together with whatever the outer test returns. A hole's border, though, always turns the answer into false, even though it is just as much part of the face's boundary. Which of two inconsistent outcomes a caller sees depends on a detail of `PolyCurve2d.IsPointInside` that this method should not rely on: whether it counts a point on the curve as inside.

Take an outer square from 0 to 10 with a hole from 4 to 6 and the point (4, 5). If the hole's test counts border points as inside, the current code returns false with `onBorder` true. That says the point is on the border but not in the face. If the hole's test excludes border points, no hole claims the point, so the method returns true with `onBorder` false. That says the point is in the open interior, which is also wrong. Either way the answer is off. With the new lines the answer is true with `onBorder` true, whichever convention the curve test uses.

`IsCurveOnFace` is worse. Its own comment says holes are ignored: each sample is checked only with `this.contour.IsPointInside`. Take a small closed square from 4.5 to 5.5 in the same face. All its samples are inside the outer contour, so the ratio is 1.0, above 0.51, and the method returns true. Yet the whole curve lies in the empty hole. With the new lines every sample is strictly inside the hole and counts as outside the face. The ratio becomes 0 and the method returns false.

Both methods need the same thing: one classification of a point against the whole face. So I am adding a three-way result as a nested public enum, `PointLocation` with `Outside`, `Inside` and `OnBorder`, and a public `LocatePoint(Point3d)` that returns it. `IsPointInFace` becomes a thin wrapper: `onBorder` is set when the location is `OnBorder`, and the result is true when the location is not `Outside`. `IsCurveOnFace` counts a sample as in the face when `LocatePoint` does not say `Outside`. Callers that already use the bool-plus-out signature keep it. Callers that want the three states, such as the boolean code that branches on the out flag, can ask for them directly.

I prefer one shared classifier to patching each method on its own. Patching `IsCurveOnFace` by copying the hole loop from `IsPointInFace` would copy the very mistake about hole borders. Having `IsCurveOnFace` call `IsPointInFace` would work, but it would throw away the border flag through a dummy out variable, as the current `b` already does. A named result makes the rule readable in one place: on any contour means border, strictly inside a hole means outside, inside the outer contour and in no hole means inside.

Inside `LocatePoint` I never assume how `IsPointInside` treats border points. For the outer contour I keep both the return value and the out flag. If the flag is set the point is `OnBorder`. Otherwise, if the return value is false, the point is `Outside`. Each hole gets the same treatment: its border flag gives `OnBorder`, and its return value alone gives `Outside`. Because the border flag is checked before the inside result, the answer no longer depends on that convention of the curve class. I still have to check which convention `IsPointInside` actually follows; the new code is correct either way.

One consequence for the outer contour is worth stating. If `IsPointInside` returns false for a point on the outer curve, `IsPointInFace` used to return false for it, with `onBorder` probably true. Now it returns true with `onBorder` true. That is the closed-region rule applied to both kinds of contour, and the task asks for it. If the curve class already counts border points as inside, nothing changes on the outer contour.

The null guards stay. A face built with the parameterless constructor has a null `contour` until `AddOuterContour` is called, and `LocatePoint` returns `Outside` for every point in that state. So `IsPointInFace` still returns false with `onBorder` false, as before. The `hole != null` check also survives as a `continue`, because `Holes` exposes the list itself and a caller could push a null into it. `IsCurveOnFace` keeps its own guard for a null contour or curve before sampling.

The sampling in `IsCurveOnFace` is unchanged on purpose: `Approximate(10)`, mapping through `Position`, and dropping a final point that `AreCloseXY` says matches the first. The strict `> 0.51` threshold also stays, so the worked figures in its comment still hold: 6 of 10 gives 0.6 and passes, 5 of 10 gives 0.5 and fails. Only "inside the outer contour" becomes "in the face". I am rewriting the comment to say that holes now count and that samples on any contour count as in. The unused `b` variable goes away with the old call.

The boolean code probably uses `IsCurveOnFace` to test one face's hole against another face. When both faces have the same hole, the samples fall on a hole contour of the tested face. They now count as in, so that case still reports true, as it did before when the samples were only checked against the outer contour. A hole of one face that lies in the open inside of another face's hole now reports false. That is the intended difference, and that caller needs checking for whether it relied on the old behaviour.

A couple of degenerate cases are settled by the order of the checks. A point on the outer contour is `OnBorder` before any hole is consulted, so a hole that touches the outer contour cannot turn that point into `Outside`. For a point in the outer interior, the first hole that claims it decides the result, just as the old loop stopped at the first matching hole. Nested or overlapping holes are not made any more correct than before, and I am not trying to.

The header comment at the top of the file currently says only that area and containment "work from those contours". I am extending it to state the closed-region rule, so the contract is visible without reading both methods. The `IsPointInFace` summary needs rewriting too. Its current claim that the method returns false when a hole contains the point is no longer true for hole borders.

Tests should pin down these cases. The centre of a hole is outside: false for `IsPointInFace`, `Outside` for `LocatePoint`. The existing assertion on P(5, 5) keeps passing for that reason. A point on a hole's edge such as (4, 5) is in the face with `onBorder` true. A point on the outer edge such as (0, 5) gets the same answer. A point in the solid part such as (2, 2) is `Inside` with `onBorder` false. A small closed square inside the hole makes `IsCurveOnFace` return false, while the same square moved into the solid part returns true. A face with no contour gives `Outside` everywhere. The area tests are unaffected, because `ComputeFaceArea` does not change.

@@ -1,8 +1,10 @@
 /*
  * Planar face made of one outer contour and any number of hole contours, all closed polycurves.
  * The add methods close open input and orient the outer contour clockwise and holes
- * counterclockwise. Area, point containment and curve containment work from those contours. Copies
- * are deep through the curves' Copy, and transforms act in place.
+ * counterclockwise. Area, point containment and curve containment work from those contours, and
+ * containment treats the face as closed: the outer contour and every hole contour are its border,
+ * while the open inside of a hole is outside the face. Copies are deep through the curves' Copy,
+ * and transforms act in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     [Serializable]
     public class Face2d
     {
+        /// <summary>
+        /// Where a point lies with respect to the face. OnBorder covers both the outer contour and
+        /// the hole contours.
+        /// </summary>
+        public enum PointLocation
+        {
+            Outside,
+            Inside,
+            OnBorder
+        }
+
         private PolyCurve2d contour;
         private List<PolyCurve2d> holes = new List<PolyCurve2d>();
 
@@ -133,35 +146,54 @@
         }
 
         /// <summary>
-        /// Inside means inside the outer contour and in no hole. onBorder comes from the outer
-        /// test. It is also set from the first hole that contains the point, and in that case the
-        /// method returns false.
+        /// Classifies p against the outer contour and the holes. A point on the outer contour or
+        /// on any hole contour is OnBorder, a point strictly inside a hole is Outside, and a face
+        /// without a contour has every point Outside. The border flag of each contour test is
+        /// checked before its inside result, so the answer does not depend on whether the curve
+        /// test counts border points as inside.
+        /// </summary>
+        public PointLocation LocatePoint(Point3d p)
+        {
+            if (contour == null)
+                return PointLocation.Outside;
+
+            bool onOuter = false;
+            bool inOuter = contour.IsPointInside(p, out onOuter);
+            if (onOuter)
+                return PointLocation.OnBorder;
+            if (!inOuter)
+                return PointLocation.Outside;
+
+            foreach (PolyCurve2d hole in holes) {
+                if (hole == null)
+                    continue;
+                bool onHole = false;
+                bool inHole = hole.IsPointInside(p, out onHole);
+                if (onHole)
+                    return PointLocation.OnBorder;
+                if (inHole)
+                    return PointLocation.Outside;
+            }
+            return PointLocation.Inside;
+        }
+
+        /// <summary>
+        /// True when p lies inside the face or on its border; onBorder tells the two apart. The
+        /// border includes the hole contours, so a point on a hole contour is in the face with
+        /// onBorder set, while a point strictly inside a hole is not in the face.
         /// </summary>
         public bool IsPointInFace(Point3d p, out bool onBorder)
         {
-            onBorder = false;
-            if (contour == null)
-                return false;
-
-            bool inside = false;
-            if (contour.IsPointInside(p, out onBorder)) {
-                inside = true;
-                foreach (PolyCurve2d hole in holes) {
-                    bool onPCurveBorder = false;
-                    if (hole != null && hole.IsPointInside(p, out onPCurveBorder)) {
-                        onBorder = onBorder ? true : onPCurveBorder;
-                        inside = false;
-                        break;
-                    }
-                }
-            }
-            return inside;
+            PointLocation location = LocatePoint(p);
+            onBorder = location == PointLocation.OnBorder;
+            return location != PointLocation.Outside;
         }
 
         /// <summary>
         /// Samples the curve with Approximate(10), drops a closing duplicate point, and counts
-        /// samples inside the outer contour only; holes are ignored. It returns true above 51%: 6
-        /// of 10 inside gives 0.6 (true), 5 of 10 gives 0.5 (false).
+        /// samples that lie in the face: inside the outer contour and not strictly inside a hole,
+        /// with samples on any contour counted as in. It returns true above 51%: 6 of 10 in gives
+        /// 0.6 (true), 5 of 10 gives 0.5 (false).
         /// </summary>
         public bool IsCurveOnFace(PolyCurve2d curve)
         {
@@ -176,9 +208,8 @@
                 pointList.RemoveAt(pointList.Count - 1);
 
             int cnt = 0;
-            bool b = false;
             foreach (Point3d p in pointList) {
-                if (this.contour.IsPointInside(p, out b))
+                if (this.LocatePoint(p) != PointLocation.Outside)
                     cnt++;
             }
 
